While a report is on its way, the bug report window still accepts changes. Typing in the message turns Send back on, so the same report can go out twice. Switching between bug and idea hides "Envoi…", and the thanks can then name the wrong kind. If a send fails after the message was emptied, Send comes back on for an empty message. During a send, the message, contact and kind should stay fixed and Send should stay off. Any failure, even an unexpected exception, should give the form back with its text intact.

Send_Click turns SendButton off before it awaits BugReport.SendAsync, and its comment says this is there so that a second click cannot start a second send. That promise only holds if nobody else writes to SendButton.IsEnabled in the meantime. MessageBox_TextChanged does exactly that: on every change of the text it sets the button from MessageBox.Text.Trim().Length > 0 and knows nothing of a send in progress. The await hands control back to the UI, so the user can type during it, and one keystroke undoes the protection.

Take the message "Le son coupe", with the send pending and the button off. The user adds an exclamation mark. The trimmed length is now 13, the handler sets IsEnabled to true, and a click starts a second SendAsync next to the first. Two nearly identical reports can leave, and both continuations then write to the same status line in whatever order they finish. Under the new lines the box is read-only at that moment, and even if the text did change by some other route, the state of the button would be computed as false because sending is true.

The kind has the same weakness. SendAsync receives the value of idea at the time of the call, but the thanks message reads the field again after the await. If a bug is sent and the user clicks the idea toggle before the answer comes, a null result shows "Merci ! Ton idée a bien été envoyée." for something that went out as a bug. SetKind also collapses StatusText, so that click makes "Envoi…" disappear while the send is still running, and the window looks idle when it is not.

The third fault sits in the failure branch, which sets SendButton.IsEnabled to true without looking at the text. If the user empties the message during the wait and SendAsync then returns an error, the button is on over an empty box, which contradicts the rule in the header that Send needs visible text. The rule should be stated once and asked again each time, instead of being overwritten with a constant.

All three come from one missing piece of state: the window does not remember that a send is running. I add a sending field, a single UpdateSendButton that combines it with the text check, and a SetSending that flips the field and locks the inputs together. The text handler then only calls UpdateSendButton, and Send_Click calls SetSending instead of touching the button itself, so no two places can disagree about when Send is available.

A smaller remedy would be to test the flag in the text handler and copy idea into a local before the await. That would stop the double send and correct the thanks, but the user could still rewrite a message that has already left and then see it vanish behind a success text, believing the later wording was sent. Freezing the inputs keeps the screen equal to what was passed to SendAsync, and it makes the copy of idea unnecessary, since its toggles cannot be clicked during the wait.

I considered disabling FormPanel as a whole, since it is what gets hidden on success. I do not know from this code alone whether a button for closing the window sits inside it, and a slow send must not take that away, so I lock the controls by name. For the two text fields I prefer IsReadOnly to IsEnabled: the message stays readable and can be selected and copied. ContactBox is probably a plain text box like MessageBox, which has that property too. The two kind buttons are simply disabled.

Locking brings one new obligation. Today, if SendAsync throws instead of returning an error text, the button stays off, but typing brings it back. With the fields read-only that way out would be gone, and if the application survives the exception the user would sit in front of a frozen form. So the await goes into a try whose catch hides "Envoi…", unlocks the form and rethrows. The exception still travels on to whoever handles it now; I neither swallow it nor invent a message for it.

On success I deliberately leave sending at true. The form is collapsed, and the existing comment already wants the button to stay off afterwards; unlocking there would turn it on again, because the text is still in the box. The main window opens this one with BugReportWindow.Show(this), and nothing in this change asks anything different of that call.

A test should hold SendAsync open, probably through a replaceable sender, since the call is static. While it is pending, the button must stay off after a text change, both fields must be read-only and both toggles disabled. Once an error text comes back, everything must be usable again with the message unchanged and the error shown. A null result must give the thanks that matches the kind sent, with Send still off. An exception must come out of the handler and leave the form unlocked.

@@ -2,8 +2,9 @@
  * Collects a bug report or an idea and sends it through BugReport.SendAsync, reporting progress
  * and the outcome in a status line. SetKind switches between the two kinds: it restyles the toggle
  * buttons, changes the prompt and hides any old status. Send is enabled only while the message has
- * visible text. A non-null result from SendAsync is shown as an error and allows a retry; null
- * hides the form and shows thanks.
+ * visible text and no send is pending. SetSending locks the fields and the toggles during a send,
+ * so the form on screen always matches what was sent. A non-null result from SendAsync is shown as
+ * an error, unlocks the form and allows a retry; null hides the form and shows thanks.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
 {
     // Une erreur signale quelque chose qui ne marche pas ; une idée propose une amélioration.
     private bool idea;
+
+    // True from the click on Send until that send fails. It stays true after a success, because
+    // the form is not used again.
+    private bool sending;
 
     public BugReportWindow()
     {
@@ -43,6 +48,23 @@
         StatusText.Visibility = Visibility.Collapsed;
     }
 
+    private void SetSending(bool isSending)
+    {
+        sending = isSending;
+        // Read-only rather than disabled, so the text stays easy to read and can still be selected
+        // and copied during the wait.
+        MessageBox.IsReadOnly = isSending;
+        ContactBox.IsReadOnly = isSending;
+        // Changing the kind now would hide "Envoi…" and make the thanks name the wrong kind.
+        KindBugButton.IsEnabled = !isSending;
+        KindIdeaButton.IsEnabled = !isSending;
+        UpdateSendButton();
+    }
+
+    // The only place that decides whether Send is available.
+    private void UpdateSendButton()
+        => SendButton.IsEnabled = !sending && MessageBox.Text.Trim().Length > 0;
+
     private void KindBug_Click(object sender, RoutedEventArgs e)
     {
         SetKind(false);
@@ -66,24 +88,37 @@
     }
 
     private void MessageBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        => SendButton.IsEnabled = MessageBox.Text.Trim().Length > 0;
+        => UpdateSendButton();
 
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
-        // Disabled before the await so a second click cannot start a second send while the first
-        // is pending.
-        SendButton.IsEnabled = false;
+        // Locked before the await so the form cannot change and a second send cannot start while
+        // the first is pending.
+        SetSending(true);
         Status("Envoi…");
-        var error = await BugReport.SendAsync(MessageBox.Text, ContactBox.Text, idea);
+        string? error;
+        try
+        {
+            error = await BugReport.SendAsync(MessageBox.Text, ContactBox.Text, idea);
+        }
+        catch
+        {
+            // An unexpected exception still goes on to its handler, but it must not leave the
+            // form locked with the user's message in it.
+            StatusText.Visibility = Visibility.Collapsed;
+            SetSending(false);
+            throw;
+        }
+
         if (error is not null)
         {
-            // Re-enabled only on failure, so the same message can be retried. On success, the form
-            // stays hidden and the button stays off.
-            SendButton.IsEnabled = true;
+            // Unlocked on failure, so the message can be corrected or sent again as it is.
+            SetSending(false);
             Status(error);
             return;
         }
 
+        // Not unlocked on success: the form stays hidden and the button stays off.
         FormPanel.Visibility = Visibility.Collapsed;
         Status(idea ? "Merci ! Ton idée a bien été envoyée." : "Merci ! Ton signalement a bien été envoyé.", success: true);
     }
